SiteHost says the same things several times on the way from the listener to the runtime. The trimmed virtual path is worked out separately for the listened prefix and for each request's page. Nearly every override of the worker request digs through the listener's context, and the accept loop is buried inside a thread's constructor call. The two uses of the virtual path must agree, so they should not be able to drift apart. State each of these once and make serving readable at a glance. Addresses, headers, bodies, threading and everything callers use must stay exactly as they are.

The site's virtual path without its closing slash matters in two places. Serve puts it between the port and the final slash of the listened prefix, and the constructor of ListenerWorkerRequest uses its length to cut the site's part off the request path. Both spell out HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/') in full. They are one fact: the listener accepts what lies under that prefix, and the worker request removes the same prefix. If somebody changed one and not the other, the Substring would cut at the wrong place, and nothing in the code says that the two belong together.

The worker request has a milder form of the same trouble. It stores the whole HttpListenerContext, but no member needs the context itself. Each one goes on to _context.Request or _context.Response, so the verb, the remote address, the local port, the headers, the status, the output stream and the closing all start with the same hop. The class really has an incoming request and an outgoing response, and its fields should say so.

The third awkward spot is Serve. After starting the listener it builds a Thread from a lambda holding an endless loop, which holds another lambda for the pool, and IsBackground and Start hang off the closing brace. One has to read through the loop to learn that the thread is a background one and is started at once. The constructor of the worker request is dense in a similar way: a long path expression in the base call, then a stream copy in the body.

I give the trimmed path a single private static property on SiteHost, SitePrefix. The nested class can reach a private static member of its enclosing class, so both uses can read it without anything new becoming public. I keep it a computed property and not a static field. A field would be filled when the type is initialised, and I would then have to reason about whether the runtime's path is already available at that moment. Computing it on use keeps today's timing, at the price of one TrimEnd per use, which is what is paid now.

For the root site, AppDomainAppVirtualPath is "/", so the trimmed value is "" both now and afterwards. With port 8080 the prefix comes out as http://127.0.0.1:8080/, and a request for /default.aspx gives the page "default.aspx": Substring(0) leaves the path alone and TrimStart('/') takes the slash. For a site at /shop the prefix is http://127.0.0.1:8080/shop/, and /shop/admin/list.aspx?x=1 gives the page "admin/list.aspx" with the query "x=1". The present expressions and the new ones yield these same strings, because only the place where the trimmed path is written down changes.

The page expression runs in the base constructor call, where instance members are not available yet. So it becomes a static helper, PathInSite, which takes the request. The body reading becomes a static ReadBody for symmetry, which leaves the constructor as three assignments. The body is still read completely during construction, so GetPreloadedEntityBody can keep handing out _body and IsEntireEntityBodyIsPreloaded can truthfully keep answering true. A three-byte POST body "a=1" is held as the same three bytes as before, and a request without a body still gives an empty array, not null.

Replacing _context with _request and _response means the Response property is read once, in the constructor, and not at each call. A listener context has one response object for its whole life, so the status, the headers, the written bytes and the Close all still go to the same object. I considered keeping _context and adding two small properties over it, but that would leave a field whose only purpose is to be unpacked, which is the awkwardness I want gone.

GetKnownRequestHeader and GetUnknownRequestHeader both index the same header collection; the first only turns the index into a name beforehand. I let the known one call the unknown one with that name. The response side already works this way, since SendKnownResponseHeader passes on to SendUnknownResponseHeader. For the index of User-Agent the lookup is still Headers["User-Agent"], and a header that was not sent still comes back as null. The check that drops Content-Length stays as it is, just ahead of the AddHeader call.

The accept loop moves into a private static method, Accept, which takes the listener. It can be static because the present lambda uses nothing of the instance. The context variable must stay declared inside the loop: the pool's lambda captures it, and a variable shared between turns could hand one request to two workers. Prefix registration and Start still happen on the calling thread before the new thread exists, so a port that is already taken still throws to whoever called Serve. The thread also remains a background thread, so it does not keep the process alive.

Nothing that the rest of the program leans on moves. SiteHost is created through ApplicationHost.CreateApplicationHost, ServerJobs derives from it and calls UseDataFolder, and Global reads DataFolder. Those members keep their names and signatures. The new members of SiteHost are private, so a name that ServerJobs has of its own cannot clash with them.

A test worth having would serve a small site once at the root and once under a folder such as /shop. It would fetch a page in a subfolder with a query string, post a short body, and check the verb, path, query, body and a known header as the page sees them, along with the status that comes back. The two virtual paths are the important part, because the empty prefix and the non-empty one are the two cases the shared property has to serve alike.

@@ -15,6 +15,9 @@
     {
         /// <summary>The folder of the site's databases and files; App_Data when not set.</summary>
         public static string DataFolder { get; private set; }
+
+        /// <summary>The site's virtual path without its closing slash; empty for a site at the root.</summary>
+        private static string SitePrefix => HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/');
 
         public SiteHost()
         {
@@ -36,58 +39,71 @@
         public void Serve(int port)
         {
             var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}{HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/')}/");
+            listener.Prefixes.Add($"http://127.0.0.1:{port}{SitePrefix}/");
             listener.Start();
-            new Thread(() =>
+            new Thread(() => Accept(listener)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Takes the listener's requests one after another; each is answered on a pool thread.</summary>
+        private static void Accept(HttpListener listener)
+        {
+            while (true)
             {
-                while (true)
-                {
-                    var context = listener.GetContext();
-                    ThreadPool.QueueUserWorkItem(_ => HttpRuntime.ProcessRequest(new ListenerWorkerRequest(context)));
-                }
-            }) { IsBackground = true }.Start();
+                var context = listener.GetContext();
+                ThreadPool.QueueUserWorkItem(_ => HttpRuntime.ProcessRequest(new ListenerWorkerRequest(context)));
+            }
         }
 
         /// <summary>One request of the listener: its verb, headers and body in, status, headers and body out.</summary>
         private class ListenerWorkerRequest : SimpleWorkerRequest
         {
-            private readonly HttpListenerContext _context;
+            private readonly HttpListenerRequest _request;
+            private readonly HttpListenerResponse _response;
             private readonly byte[] _body;
 
             public ListenerWorkerRequest(HttpListenerContext context)
-                : base(context.Request.Url.AbsolutePath.Substring(HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/').Length).TrimStart('/'),
-                    context.Request.Url.Query.TrimStart('?'), TextWriter.Null)
+                : base(PathInSite(context.Request), context.Request.Url.Query.TrimStart('?'), TextWriter.Null)
             {
-                _context = context;
+                _request = context.Request;
+                _response = context.Response;
+                _body = ReadBody(context.Request);
+            }
+
+            /// <summary>The requested page, relative to the site's root.</summary>
+            private static string PathInSite(HttpListenerRequest request) =>
+                request.Url.AbsolutePath.Substring(SitePrefix.Length).TrimStart('/');
+
+            private static byte[] ReadBody(HttpListenerRequest request)
+            {
                 using (var body = new MemoryStream())
                 {
-                    context.Request.InputStream.CopyTo(body);
-                    _body = body.ToArray();
+                    request.InputStream.CopyTo(body);
+                    return body.ToArray();
                 }
             }
 
             // The whole path is the page's: SimpleWorkerRequest would take a folder's page as path info.
-            public override string GetUriPath() => _context.Request.Url.AbsolutePath;
+            public override string GetUriPath() => _request.Url.AbsolutePath;
             public override string GetFilePath() => GetUriPath();
             public override string GetPathInfo() => "";
             public override string GetFilePathTranslated() => HostingEnvironment.MapPath(GetUriPath());
-            public override string GetHttpVerbName() => _context.Request.HttpMethod;
-            public override string GetRemoteAddress() => _context.Request.RemoteEndPoint.Address.ToString();
-            public override int GetLocalPort() => _context.Request.LocalEndPoint.Port;
-            public override string GetKnownRequestHeader(int index) => _context.Request.Headers[GetKnownRequestHeaderName(index)];
-            public override string GetUnknownRequestHeader(string name) => _context.Request.Headers[name];
+            public override string GetHttpVerbName() => _request.HttpMethod;
+            public override string GetRemoteAddress() => _request.RemoteEndPoint.Address.ToString();
+            public override int GetLocalPort() => _request.LocalEndPoint.Port;
+            public override string GetKnownRequestHeader(int index) => GetUnknownRequestHeader(GetKnownRequestHeaderName(index));
+            public override string GetUnknownRequestHeader(string name) => _request.Headers[name];
             public override byte[] GetPreloadedEntityBody() => _body;
             public override bool IsEntireEntityBodyIsPreloaded() => true;
-            public override void SendStatus(int statusCode, string statusDescription) => _context.Response.StatusCode = statusCode;
+            public override void SendStatus(int statusCode, string statusDescription) => _response.StatusCode = statusCode;
             public override void SendKnownResponseHeader(int index, string value) => SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
                 if (name == "Content-Length") return;
-                _context.Response.AddHeader(name, value);
+                _response.AddHeader(name, value);
             }
 
-            public override void SendResponseFromMemory(byte[] data, int length) => _context.Response.OutputStream.Write(data, 0, length);
+            public override void SendResponseFromMemory(byte[] data, int length) => _response.OutputStream.Write(data, 0, length);
 
             public override void SendResponseFromFile(string filename, long offset, long length)
             {
@@ -98,7 +114,7 @@
                     SendResponseFromMemory(data, file.Read(data, 0, data.Length));
                 }
             }
-            public override void EndOfRequest() => _context.Response.Close();
+            public override void EndOfRequest() => _response.Close();
         }
     }
 }
